Loading the serialization version can leave the reader in the wrong place. Streams saved before the version marker existed begin with their own data. If that data starts with -1, the next number is taken for a version, even one below 100, and both values are lost to the caller. A stream that ends or fails inside the marker and version is reported as 99 but stays partly read.

Whenever no complete, believable version is found, the caller should get 99 and the stream back where it started. Properly marked streams, including newer versions, must load as today, failures must still never throw, and the saved bytes must not change.

Load promises two things at once: a version number and a stream position that fits it. When it reports a stored version, the caller should stand just after the two header values. When it reports 99, the caller should stand where it began, because a stream without the marker starts directly with its own content. The present code restores the position only when the first Int32 is something other than -1. In that branch it sets 99 and seeks back to startStreamPosition.

There are two ways for number and position to drift apart. The first is the ambiguity that the existing comment already admits: the Int32 may be real content rather than the marker. If an old stream happens to open with -1, the code trusts it at once and returns whatever ReadUInt32 gives next. The second is a failure after the first read. The catch block traces the message, the version is still 99, and the comment there says outright that the stream is not rewound.

Take an old stream entered at position 40 whose first two values are -1 and 3. Today the signal test passes, ReadUInt32 yields 3, and Load returns 3 with the stream at 48. The caller gets a version that nobody ever saved and has lost eight bytes of real data. With the new lines, 3 is below FIRST_SIGNALLED_VERSION, which is 100, so TryReadVersionHeader returns false. Load then returns 99 and seeks back to 40.

Now take a stream that holds -1 at position 40 and then only two more bytes. Today ReadUInt32 presumably throws, the error is traced, and Load returns 99 with the stream somewhere past 44. Under the new code the same error is traced with the same text and the result is still 99, but rewindNeeded is still true, so the stream goes back to 40. A well-formed header of -1 and 100 behaves alike before and after: the result is 100 and the position is 48.

The lower bound is what makes the first case decidable. Save writes LATEST_SERIALIZATION_VERSION after the signal, which is 100, and 99 is the number that Load reports for streams saved without a marker. A value under 100 behind a -1 therefore cannot be a header that this format produced. I give these numbers names, so that the check in Load, the fallback and the signal in Save rest on the same constants. I deliberately keep FIRST_SIGNALLED_VERSION apart from LATEST_SERIALIZATION_VERSION. If the check used the latest version, raising that number would make every stream saved at 100 look unmarked.

I considered an upper bound as well, rejecting anything above the latest version, and decided against it. A stream saved by a later release is properly marked, and reporting its number is what lets a caller notice that the layout is newer. Turning that into 99 would send the caller down the oldest path with a header still in front of the data. The price is that an old stream opening with -1 followed by a value of 100 or more still passes for a marked one. Those bytes are identical to a genuine header, so nothing in the stream can separate the two without a change to the saved format, which I do not want.

As for the structure, the smallest step would be to add SeekStream calls to the bad-version branch and to the catch block, next to the one that already exists. That gives three copies of the same duty and an unguarded seek inside a catch, which could throw out of Load. Instead I let one flag carry the decision. rewindNeeded becomes true once the start position is known and false only when a whole, believable header has been read. Every other way out of the try block then ends in the same rewind, and a branch added later gets it without any extra work.

The moment at which the flag is set matters. If the cast to IBinaryReader2 or GetCurrentStreamPosition fails, startStreamPosition is still its initial 0, and seeking there could throw the caller back to the front of a larger stream. At that point nothing has been read, so leaving the stream alone is right, and the flag is still false. A null reader never sets the flag either, so it yields 99 without touching anything.

The rewind can fail too. RewindStream therefore catches and traces its own errors with the message text that Load already uses, so a failed seek still ends as 99 rather than as an exception. If both the read and the seek fail, two trace lines appear instead of one, which seems useful to me. AlarmClient takes the result straight into configVersion and probably goes on reading from the same reader, so it profits without any change. Save still writes an Int32 -1 and then the version, so the bytes are the same, and only its comment has to mention the lower limit.

Tests should check the returned version and the position together, starting from a non-zero offset. I would pin down a Save and Load round trip, a first value other than -1, -1 followed by 3, by 99 and by 100, and -1 followed by 101, which must come back as 101. A stream cut off after the signal and an empty one should both give 99 at the starting offset. A reader whose seek throws should give 99 and no exception.

@@ -16,10 +16,28 @@
         /// </summary>
         internal static uint LATEST_SERIALIZATION_VERSION = 100u;
 
+        /// <summary>
+        /// Signal value written ahead of the version number.
+        /// </summary>
+        private const Int32 VERSION_SIGNAL = -1;
+
+        /// <summary>
+        /// Version reported for streams that do not start with a valid version header.
+        /// </summary>
+        private const uint OLDEST_SERIALIZATION_VERSION = 99u;
+
+        /// <summary>
+        /// Lowest version that Save has ever written after the signal. Keep this fixed when
+        /// LATEST_SERIALIZATION_VERSION is bumped, or older marked streams are no longer recognized.
+        /// </summary>
+        private const uint FIRST_SIGNALLED_VERSION = 100u;
+
         #region Load
 
         /// <summary>
         /// Reads the serialization version number from the binary input stream.
+        /// Without a complete and valid version header the oldest version is
+        /// returned and the stream is put back to where it started.
         /// </summary>
         /// <param name="binReaderFENTEVEX"></param>
         /// <returns></returns>
@@ -27,9 +45,11 @@
         {
             // start the serialization version number at the oldest save
             // serialization version we can support.
-            uint serializationVersionNumber = 99u;
+            uint serializationVersionNumber = OLDEST_SERIALIZATION_VERSION;
             // store the start of the stream position
             long startStreamPosition = 0;
+            // true while the start position is known but no valid header has been read
+            bool rewindNeeded = false;
 
             // Any read or cast failure is only traced, so callers still get a version, at worst
             // 99, and never an exception.
@@ -41,35 +61,68 @@
                     // get the stream position at the start of reading the element
                     startStreamPosition = ((IBinaryReader2)binReaderFENTEVEX).GetCurrentStreamPosition();
 
-                    // Older streams start directly with their own data, so this Int32 may be real
-                    // content rather than the -1 marker.
-                    Int32 signalComesFirst = binReaderFENTEVEX.ReadInt32();
+                    rewindNeeded = true;
 
-                    // See if the stream began with a designated signal value,
-                    // i.e., the Int32 value -1.
-                    if (-1 == signalComesFirst)
+                    uint headerVersion;
+                    if (TryReadVersionHeader(binReaderFENTEVEX, out headerVersion))
                     {
-                        // Read the version number that comes after
-                        // the signal value.
-                        serializationVersionNumber = binReaderFENTEVEX.ReadUInt32();
-                    }
-                    else
-                    {
-                        // The version # is the oldest supported version
-                        serializationVersionNumber = 99u;
-                        // restore the stream position so we don't read the int value
-                        ((IBinaryReader2)binReaderFENTEVEX).SeekStream(startStreamPosition);
+                        serializationVersionNumber = headerVersion;
+                        rewindNeeded = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure after the first read leaves the stream where it stopped; it is not
-                // rewound here.
+                // A failure inside the header is handled below like a missing header.
                 MessageUtil.LogTraceMessage("Load(IBinaryReader binReaderFENTEVEX) AlarmClientLoadSave error:" + ex.Message);
             }
 
+            if (rewindNeeded)
+            {
+                RewindStream(binReaderFENTEVEX, startStreamPosition);
+            }
+
             return serializationVersionNumber;
+        }
+
+        /// <summary>
+        /// Reads the signal and the version after it. Returns false if the values read
+        /// are the stream's own data; the caller then has to restore the position.
+        /// </summary>
+        private static bool TryReadVersionHeader(IBinaryReader binReaderFENTEVEX, out uint headerVersion)
+        {
+            headerVersion = OLDEST_SERIALIZATION_VERSION;
+
+            if (VERSION_SIGNAL != binReaderFENTEVEX.ReadInt32())
+            {
+                return false;
+            }
+
+            // Older streams may start with a -1 of their own, so the signal
+            // only counts together with a version that Save can have written.
+            uint storedVersion = binReaderFENTEVEX.ReadUInt32();
+            if (storedVersion < FIRST_SIGNALLED_VERSION)
+            {
+                return false;
+            }
+
+            headerVersion = storedVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stream back to the given position. A failure is only traced.
+        /// </summary>
+        private static void RewindStream(IBinaryReader binReaderFENTEVEX, long streamPosition)
+        {
+            try
+            {
+                ((IBinaryReader2)binReaderFENTEVEX).SeekStream(streamPosition);
+            }
+            catch (Exception ex)
+            {
+                MessageUtil.LogTraceMessage("Load(IBinaryReader binReaderFENTEVEX) AlarmClientLoadSave error:" + ex.Message);
+            }
         }
 
         #endregion
@@ -82,12 +135,12 @@
         /// <param name="binWriterFENTEVEX"></param>
         public static void Save(IBinaryWriter binWriterFENTEVEX)
         {
-            // Must stay paired with Load: exactly an Int32 -1 then a UInt32 version, or Load will
-            // misread the rest of the stream.
+            // Must stay paired with Load: exactly an Int32 -1 then a UInt32 version that is not
+            // below FIRST_SIGNALLED_VERSION, or Load will misread the rest of the stream.
             if (null != binWriterFENTEVEX)
             {
                 // write the signal value first.
-                binWriterFENTEVEX.Write(-1);
+                binWriterFENTEVEX.Write(VERSION_SIGNAL);
                 // then write the latest serialization version so we can read it during Load()
                 binWriterFENTEVEX.Write(LATEST_SERIALIZATION_VERSION);
             }
